State throws instead of reporting whenever the level is in certain display edge states. A spawned-scene child with no sprite or no SpriteRenderer, or a dialogue line that is null or has a negative visible-character count, makes it fail. It should still print one line for these cases.

State is the one-line snapshot of the running level, so it has to hold up for any state the level can reach, not only the tidy ones. Two spots in it break on legal but unusual values.

The first is the dialogue line. It is cut with Substring(0, Math.Min(ui.lineTMP.maxVisibleCharacters, ui.lineTMP.text.Length)). maxVisibleCharacters is a plain int, and a reveal effect may well set it to zero or below before typing starts. A negative count makes Substring throw ArgumentOutOfRangeException. A null text throws NullReferenceException on .Length. For "Hello" with maxVisibleCharacters -1, State throws today. With a floor of 0 on the count and a null text treated as empty, it prints an empty line "" instead. Counts of 3 and 99 still give "Hel" and "Hello" as before.

The second is Contents. It prints every active non-Floor, non-terrain child by t.GetComponent<SpriteRenderer>().sprite.name. Things built through Thing always get a sprite at build time. But a component such as an NPC changer can assign a new sprite that may be null, and any child added at runtime without a renderer also breaks the call. Either case throws NullReferenceException and takes the whole State line down. I want such a child to fall back to its object name, so a Scientist whose sprite is cleared prints "Scientist+hat" rather than failing. The check goes in a small static helper next to Contents. That keeps the already long LINQ expression readable and lets me use Unity's overloaded != null on both the renderer and the sprite. The ?. operator would not respect Unity's fake-null, so the explicit comparison is safer.

Nothing changes for states that print today: a present sprite still prints its sprite name, and in-range counts give the same substring. The comment in Contents that says each child needs a SpriteRenderer becomes false and is reworded. A test should pin both fallbacks: a Thing whose renderer sprite is set to null shows its own name, and a line with maxVisibleCharacters -1 shows line "".

@@ -335,7 +335,9 @@
         // Prints only the characters revealed so far: 'Hello' with maxVisibleCharacters 3 gives
         // 'Hel', and a count beyond the length keeps the whole text. Newlines become a literal \n
         // so the state stays on one line.
-        string line = ui.lineTMP.text.Substring(0, Math.Min(ui.lineTMP.maxVisibleCharacters, ui.lineTMP.text.Length)).Replace("\n", "\\n");
+        // A null text counts as empty, and a negative count reveals nothing rather than throwing.
+        string text = ui.lineTMP.text ?? "";
+        string line = text.Substring(0, Math.Max(0, Math.Min(ui.lineTMP.maxVisibleCharacters, text.Length))).Replace("\n", "\\n");
         // Lists only active buttons, each as its 'Option #' text, a space, then its 'Text' text.
         var options = ui.optionButtons.Where(b => b.gameObject.activeSelf)
             .Select(b => b.transform.Find("Option #").GetComponent<TextMeshProUGUI>().text + " " + b.transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
@@ -372,13 +374,20 @@
     {
         // Skips inactive children and 'Floor'. A terrain prints its triangle count, which is the
         // index count divided by 3, so 12 indices print 'terrain 4'. Any other active child prints
-        // its sprite name plus '+name' for each active child of its own, such as 'Scientist+hat',
-        // so each of these needs a SpriteRenderer.
+        // its sprite name plus '+name' for each active child of its own, such as 'Scientist+hat'.
+        // A child without a SpriteRenderer or without a sprite prints its object name instead.
         var things = scene.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name != "Floor")
             .Select(t => t.GetComponent<MalleableTerrain>() != null ? "terrain " + t.GetComponent<MeshFilter>().mesh.triangles.Length / 3
-                : t.GetComponent<SpriteRenderer>().sprite.name + string.Concat(t.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => "+" + c.name)));
+                : ThingName(t) + string.Concat(t.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => "+" + c.name)));
         // A scene with nothing listed adds an empty string rather than empty brackets.
         return things.Any() ? " (" + string.Join(", ", things) + ")" : "";
+    }
+
+    /// <summary>A thing's sprite name, or its object name when it has no renderer or no sprite.</summary>
+    static string ThingName(Transform thing)
+    {
+        var renderer = thing.GetComponent<SpriteRenderer>();
+        return renderer != null && renderer.sprite != null ? renderer.sprite.name : thing.name;
     }
 
     static GameObject Add(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
